Switching the second background track is always an abrupt cut: the old track stops dead and the new one starts at full level in the same frame. That is harsh for moments like moving from the normal loop to the death music. Callers should be able to ask for a timed change, where the current track fades out and the new one fades in to its usual level. Existing calls with no fade must behave exactly as they do now. Stopping all background music must also cancel a change that is still under way.

Right now ChangeBGM2 works in one step. It stops BackSound2 and sets the volume if the value is basic (0.2) or dead (0.7). Other values keep whatever volume the source already has. It then picks the clip by using the enum value as an index into bgmList and calls Play. Nothing happens over time, so a switch is always a hard cut. The UI code switches to eBGM.dead this way, and the music jumps straight from one loop to the other. A fade option is the natural next step for this channel.

I want the fade to be optional, on the same method, with no new call shape. An optional float parameter, fadeTime, defaulting to 0f does that. Every existing call, such as ChangeBGM2(eBGM.dead), still compiles and takes the instant path. Any value that is zero or negative also takes the instant path. The instant path keeps today's order: Stop, then the volume, then the clip from bgmList, then Play. So an out-of-range enum still throws after the stop, as it does now.

For the timed path I use a coroutine, because this class is already a MonoBehaviour and StartCoroutine is available to it. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. I split fadeTime in half. The first half lowers the current track from its present volume to zero. Then the source is stopped, given the new clip and started at volume zero. The second half raises it to the target volume. At the end the volume is set exactly to the target.

I considered a true crossfade, with the old and new clips overlapping. That would need a second source for this channel, and the only other looping source is BackSound, which ChangeBGM controls with its own clips. Borrowing it would fight with that method. A fade-out followed by a fade-in on the one source needs no extra AudioSource and no change to the child objects that Awake looks up by name.

The coroutine uses Time.unscaledDeltaTime rather than Time.deltaTime. A death screen is a likely moment for the game to freeze time. With scaled time, a fade started while timeScale is zero would never advance and the new track would never reach its volume. Mathf.Lerp clamps its factor, so a very short fade still finishes each half in one frame. If nothing is playing when the fade starts, there is nothing to fade out, so I skip the first half and go straight to the fade-in.

The target volume is worked out the same way as today, but into a local variable instead of straight onto the source. It starts from BackSound2.volume, and then basic or dead overrides it. The instant path writes it to the source before Play. The timed path hands it to the coroutine and also stores it in a field, bgm2TargetVolume.

That field matters once fades can be interrupted. I keep the running coroutine handle in bgm2Fade. A helper, CancelBGM2Fade, stops it if one is running and clears the handle. It also restores BackSound2.volume to bgm2TargetVolume, so an interrupted fade does not leave the channel stuck at some partial level. ChangeBGM2 calls this helper first, before it reads BackSound2.volume as the "previous volume". Suppose a fade towards dead is cut short by a request for some value other than basic or dead. The new track then inherits 0.7, the level the cancelled fade was heading for, and not whatever value it happened to pass through. When no fade is running, the helper returns at once and the volume is untouched. The instant path therefore sees exactly the value it sees today.

StopAllBGM needs the same cancel. Without it, a fade could still be in its fade-out half when the back menu calls StopAllBGM. Once the fade-out half ended, the coroutine would call Play on the new clip, and music would come back after everything was meant to be silent. Calling CancelBGM2Fade before the two Stop calls closes that hole. StopBGM1 only touches BackSound, so it stays as it is.

One more edge case: StartCoroutine fails if the component's GameObject is inactive. So the timed path is taken only when fadeTime is positive and isActiveAndEnabled is true. Otherwise ChangeBGM2 falls back to the instant switch, and the clip still changes. In the Awake duplicate case the GameObject is being destroyed anyway, and nothing here depends on it.

Two examples. Call ChangeBGM2(eBGM.dead) with no fade, before and after the change: the source stops, its volume becomes 0.7, its clip becomes the entry at index (int)eBGM.dead (the "dead" clip in the sample setup), and it is playing right after the call. Now call ChangeBGM2(eBGM.basic, 2f) while dead plays at 0.7. Today that call does not exist. With the new lines, the volume falls from 0.7 to 0 over one second of unscaled time. Then the basic clip starts at 0 and rises to 0.2 over the next second, ending at exactly 0.2. Call StopAllBGM halfway through the first second and both sources stop, BackSound2.volume goes back to 0.2, and the basic clip never starts.

Tests should check that the existing expectations still hold without a fade. After ChangeBGM2(eBGM.dead), the clip name is "dead" and the source is playing. After ChangeBGM2(eBGM.basic), the volume equals 0.2f. For the new behaviour, a test should show that a positive fadeTime leaves the old clip in place at first and ends with the new clip playing at its target volume. It should also show that StopAllBGM in the middle of a fade leaves BackSound2 stopped, with its volume restored to the target. A further useful check is that a second ChangeBGM2 during a fade wins over the first.

Finally, the header comment says volume and mute methods each touch only certain channels. That stays true: MasterVolumeChange and SoundMute still leave BackSound2 alone. I add one sentence there noting that the second background channel can fade between tracks, so the file's summary stays accurate.

@@ -3,9 +3,11 @@
  * background channels, an effect channel and a movement channel. Awake finds the sources by child
  * name and starts both loops. The first channel takes clips directly, while the other channels
  * index bgmList and soundList by enum value, so those lists must follow the order of eBGM and
- * eSound. Volume and mute methods each touch only specific channels.
+ * eSound. Volume and mute methods each touch only specific channels. The second background
+ * channel can optionally fade the old track out and the new one in over a given time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,11 @@
     public AudioSource BackSound2;
     public AudioSource EffectSound;
     public AudioSource MoveSound;
+
+    // Fade currently running on BackSound2, if any.
+    Coroutine bgm2Fade = null;
+    // Volume BackSound2 should end at when the running fade finishes or is cancelled.
+    float bgm2TargetVolume = 1f;
 
 
 
@@ -98,19 +105,34 @@
     ///두번째 2D 사운드 바꾸기
     /// </summary>
     /// <param name="_bgm"></param>
-    public void ChangeBGM2(eBGM _bgm)
-    {
+    /// <param name="fadeTime">Seconds to fade the old track out and the new one in. 0 switches at once.</param>
+    public void ChangeBGM2(eBGM _bgm, float fadeTime = 0f)
+    {
+        // A fade still running would otherwise swap in its own clip later.
+        CancelBGM2Fade();
+
+        // Only basic and dead set a volume. Other values keep the previous volume.
+        float targetVolume = BackSound2.volume;
+        if(_bgm == eBGM.basic)
+        {
+            targetVolume = 0.2f;
+        }
+        else if(_bgm == eBGM.dead)
+        {
+            targetVolume = 0.7f;
+        }
+
+        // Coroutines only run on an active, enabled component, so otherwise switch at once.
+        if (fadeTime > 0f && isActiveAndEnabled)
+        {
+            bgm2TargetVolume = targetVolume;
+            // The enum value is used as the list index.
+            bgm2Fade = StartCoroutine(FadeBGM2(bgmList[(int)_bgm], targetVolume, fadeTime));
+            return;
+        }
+
         BackSound2.Stop();           //비우기
-
-        // Only basic and dead set a volume. Other values keep the previous volume.
-        if(_bgm == eBGM.basic)
-        {
-            BackSound2.volume = 0.2f;
-        }
-        else if(_bgm == eBGM.dead)
-        {
-            BackSound2.volume = 0.7f;
-        }
+        BackSound2.volume = targetVolume;
 
         // The enum value is used as the list index.
         BackSound2.clip = bgmList[(int)_bgm];
@@ -122,6 +144,8 @@
     /// </summary>
     public void StopAllBGM()
     {
+        // Keeps a running fade from starting its new clip after the stop.
+        CancelBGM2Fade();
         BackSound.Stop();
         BackSound2.Stop();
     }
@@ -200,4 +224,54 @@
     {
         EffectSoundOneShot(soundList[(int)_sound]);
     }
+
+    /// <summary>
+    /// 두번째 사운드 페이드 전환
+    /// </summary>
+    IEnumerator FadeBGM2(AudioClip clip, float targetVolume, float fadeTime)
+    {
+        float half = fadeTime * 0.5f;
+        float startVolume = BackSound2.volume;
+        float t = 0f;
+
+        // Unscaled time so the fade still runs while the game is paused. Nothing to fade out if silent.
+        if (BackSound2.isPlaying)
+        {
+            while (t < half)
+            {
+                t += Time.unscaledDeltaTime;
+                BackSound2.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                yield return null;
+            }
+        }
+
+        BackSound2.Stop();           //비우기
+        BackSound2.volume = 0f;
+        BackSound2.clip = clip;
+        BackSound2.Play();
+
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            BackSound2.volume = Mathf.Lerp(0f, targetVolume, t / half);
+            yield return null;
+        }
+
+        BackSound2.volume = targetVolume;
+        bgm2Fade = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade on BackSound2 and restores the volume it was heading for.
+    /// </summary>
+    void CancelBGM2Fade()
+    {
+        if (bgm2Fade == null)
+            return;
+
+        StopCoroutine(bgm2Fade);
+        bgm2Fade = null;
+        BackSound2.volume = bgm2TargetVolume;
+    }
 }
